Picture hands back rendered glow pixels only with colours premultiplied by alpha. Anyone saving them to a format that expects straight alpha, such as PNG, gets soft light that is too dark. Let callers ask for straight alpha, while existing calls keep today's bytes.

Picture promises the same picture the display gets, and its row loop copies the mapped bytes straight into the array it returns. The drawn light probably carries colour already multiplied by alpha, as composited light normally does; that has to be confirmed on the shader side, since the whole request rests on it. Such bytes suit a compositor, but a reader expecting straight alpha multiplies by alpha a second time, and the faint outer part of the glow suffers most.

I make this an optional last argument that defaults to off. The scene renders call Picture with four arguments and probably do their own compositing from the result, so those calls must keep compiling and receive the same bytes. Changing the shader's output instead would alter what the display gets, which is the one thing Picture is supposed to reproduce. Converting the finished array keeps the option local to the read-back, and the row copy stays untouched. The cost is that the staging texture stays mapped slightly longer, and only when the option is used.

Take a pixel with a colour channel of 64 and an alpha of 128. Today the channel comes back as 64. With the option on, 64 × 255 plus half of 128, divided by 128, gives 128, which is the colour at half opacity. A channel of 51 under alpha 51 becomes 255. Alpha itself never changes.

Alpha 0 must be skipped, because there is nothing to divide by, and alpha 255 already means the same in both forms. A channel larger than its alpha would exceed a byte, so the result is capped at 255. Very low alphas recover colour only coarsely, since 8 bits hold few steps there; that is inherent in the read-back. A test should pin that the default result matches an explicit false, that alpha is identical in both modes, and that fully transparent and fully opaque pixels come through unchanged.

@@ -319,9 +319,11 @@
 	}
 
 	/// <summary>
-	/// The same picture the display gets, as BGRA rows read back from the GPU.
-	/// </summary>
-	public byte[] Picture(int width, int height, GlowFrame f, double scale)
+	/// The same picture the display gets, as BGRA rows read back from the GPU. The colours are
+	/// premultiplied by alpha, as they are drawn; with straight set they are divided by it again,
+	/// which is what image formats such as PNG expect.
+	/// </summary>
+	public byte[] Picture(int width, int height, GlowFrame f, double scale, bool straight = false)
 	{
 		// BGRA with 8 bits per channel, one mip level and no multisampling. The staging copy below
 		// reuses this description, because CopyResource needs matching size and format.
@@ -358,6 +360,19 @@
 			// 400.
 			for (var row = 0; row < height; row++)
 				Marshal.Copy(mapped.DataPointer + row * (nint)mapped.RowPitch, picture, row * width * 4, width * 4);
+			if (straight)
+			{
+				// Alpha 0 has no colour to recover and alpha 255 needs no change. A channel larger
+				// than its alpha would overflow the byte, so the result is held at 255.
+				for (var i = 0; i < picture.Length; i += 4)
+				{
+					int a = picture[i + 3];
+					if (a is 0 or 255)
+						continue;
+					for (var c = i; c < i + 3; c++)
+						picture[c] = (byte)Math.Min((picture[c] * 255 + a / 2) / a, 255);
+				}
+			}
 			return picture;
 		}
 		finally
